Several lookups in the grid-query code each spell out their own nested loop to ask one thing: is this square inside a block that starts at a top-left corner? The city and outpost blocking, special buildings, boss enemies, boss duels and boss back-stabs all repeat it. Each copy unrolls offsets slightly differently, and the Dragon's 3x3 size is written out twice. The footprint test should live in one place so that sizes are easy to read and the copies cannot drift apart. Every lookup must keep returning exactly what it returns today.

Inside the grid-query code, one small question is answered over and over with hand-written loops: does this square fall inside a block anchored at a top-left position? Each place writes it differently. SquareCheck_IsClear subtracts offsets from the queried square and compares the result with xCity.m_v2Position, using two nested loops over w and y from 0 to 2. It then does the same thing again, three loops deep, for every entry of lOutposts. Building_GetObject adds offsets to the building's v2Position in two loops bounded by v2SizeInSquares.X and .Y. Enemy_GetIndex and Duel_GetIndex each flatten the block into one index m and derive the offset with m%2 and m/2 for ordinary bosses, or m%3 and m/3 for a Dragon. BackStab_GetIndex repeats the 2x2 version.

That gives six copies of one idea. The Dragon's 3x3 size appears in two if/else pairs that differ only in the loop bound and the divisor. Nothing ties them together, so a change to a boss footprint has to be found and made in several places by hand. The flattened-index form is also hard to read: the comments have to explain that m%2 and m/2 walk (0,0), (1,0), (0,1), (1,1).

I want one helper that states the question directly. It takes a top-left position, a size in columns and rows, and the square being asked about, and says whether the square is one of the covered squares. I'll give it a Vector2 size so Building_GetObject can pass v2SizeInSquares unchanged, plus an int overload for square blocks, since the city, outposts and bosses are all square. Each lookup then reduces to one call inside its existing list loop. The list loops, the "Boss" category checks, the Spiderqueen exclusion and the "Dwarf" versus enemy branching stay exactly where they are.

The main design choice is how the helper decides containment. A range comparison (X at least the left edge and below left edge plus size) is shorter, and Outpost_GetIndex already works that way. It is not equivalent to what the six copies do, though. They all compare Vector2 values for exact equality against whole-number offsets from the corner. A range test would accept a fractional position such as (10.5, 5) inside a block at (10,5), and the current code rejects it. Grid positions are probably always whole numbers, but I don't want this refactor to rest on that. So the helper keeps the exact-equality form: it walks integer offsets m and w while m is below the size's X and w below its Y, and compares p_v2TopLeft plus (m, w) with the queried position. That is the same comparison Building_GetObject makes today, and the same float arithmetic Enemy_GetIndex does when it builds a Vector2 from X + m%2 and Y + m/2.

For the same reason I leave Outpost_GetIndex alone. It does a range test, and it is called with a cursor position. Routing it through an exact-match helper could change its answer for a non-whole position, and keeping results identical matters more here than completeness. Its inclusive "plus 2" bounds already read clearly.

The city and outpost tests in SquareCheck_IsClear are the only copies written the other way round: they subtract the offset from the square instead of adding it to the corner. For whole-number squares, p_iX minus w equals the corner's X exactly when the corner's X plus w equals p_iX. If the corner held a fractional value, neither form could ever match an integer square, so both still agree. The method already builds v2Pos from p_iX and p_iY at the top, so the new calls can reuse it and need no new Vector2.

Iteration order changes in one detail. The flattened loops visit a 2x2 or 3x3 block row by row, and the helper visits column by column. Only a yes or no comes out of the helper, and the outer list loops still run in the same order, so the first matching enemy, duel, back-stab, building or outpost is still the one returned.

A worked example. A Dragon sits at (10,4) and Enemy_GetIndex is asked about (12,6). Today the category is "Boss", the type is "Dragon", and m runs to 8, where m%3 is 2 and m/3 is 2; the square (12,6) matches and i is returned. With the helper, iSize is 3 and the walk reaches m = 2, w = 2, giving (10,4) + (2,2) = (12,6), so i is returned again. Asked about (13,6), the old loop never produces X = 13 and the helper's m stops at 2, so both return -1 and the search moves on to the next enemy. For an ordinary boss at the same corner, (11,5) matches in both versions and (12,5) matches in neither.

For the city at (10,5), square (12,6) is blocked today because (12-2, 6-1) equals the city corner. Under the helper, (10,5) + (2,1) equals v2Pos, so it is still blocked. Square (13,6) passes in both. I'll rewrite the comment above that test, because it describes the subtraction and the w and y variables, which no longer exist there.

BackStab_GetIndex treats every boss as 2x2, even a Dragon, while Enemy_GetIndex and Duel_GetIndex use 3x3 for a Dragon. That looks like an inconsistency, but widening it would change which back-stabs are found. A caller already passes lDuel[...].m_v2PositionEnemy into it with "Enemy". So I pass a fixed size of 2 and keep its existing comment, which says exactly that.

For Building_GetObject, v2SizeInSquares is compared against integer counters today. A fractional size such as 2.5 would let m reach 2. Because the helper takes a Vector2 size and keeps the same m less than X comparison, that quirk is preserved. Casting the size to int would have silently dropped a column. The caller that tests Building_GetObject at a position plus an (x, y) offset therefore gets the same building or null as before.

Beyond the new helper, all six call sites change together, and no public name or signature changes. SquareCheck_IsClear, Building_GetObject, Enemy_GetIndex, Duel_GetIndex and BackStab_GetIndex keep their parameters and return conventions. A caller such as the one checking Enemy_GetIndex at an outpost position plus (3,2) still gets -1 or the same index.

A test should pin the edges of each footprint, because off-by-one drift is the risk this change guards against. It should check the corner and the far corner as inside, and the square one past in each axis as outside. It should cover a 2x2 boss, a 3x3 Dragon in both Enemy_GetIndex and Duel_GetIndex, and a Dragon in BackStab_GetIndex still being found only in its top-left 2x2. It should also confirm that a Spiderqueen with m_iAction 3 is still skipped, that a non-square building such as 2 by 1 covers the right squares, and that an "Arrow" check is not blocked by the city while any other case is.

@@ -86,27 +86,17 @@
             if(StoneWall_GetIndex(p_iX, p_iY) >= 0 && p_sCase == "Arrow") { return false; }
                 // Squares of the City of Mauga are blocked for everything but arrows
                 if(p_sCase != "Arrow") {
-                // The city is a 3x3 block whose top-left is xCity.m_v2Position, so subtracting
-                // offsets 0..2 from the square finds it. With the city at (10,5), square (12,6)
-                // matches at w=2, y=1 and is blocked.
-                for(int w = 0; w < 3; w++) {
-                    for(int y = 0; y < 3; y++) {
-                        if(new Vector2(p_iX-w, p_iY-y) == xCity.m_v2Position) { return false; } 
-                        
-                    }
-                }
+                // The city is a 3x3 block whose top-left is xCity.m_v2Position. With the city at
+                // (10,5), square (12,6) lies at offset (2,1) of its footprint and is blocked.
+                if(Footprint_Contains(xCity.m_v2Position, 3, v2Pos)) { return false; }
             }
 
             // Squares of an outpost are blocked for everything but arrows
             if(p_sCase != "Arrow") {
-                // Outposts use the same 3x3 top-left test; one matching outpost is enough to block
+                // Outposts use the same 3x3 footprint test; one matching outpost is enough to block
                 // the square.
                 for(int i = 0; i < lOutposts.Count; i++) {
-                    for(int y = 0; y < 3; y++) {
-                        for(int w = 0; w < 3; w++) {
-                            if(new Vector2(p_iX - w, p_iY - y) == lOutposts[i].m_v2Position) { return false; }
-                        }
-                    }
+                    if(Footprint_Contains(lOutposts[i].m_v2Position, 3, v2Pos)) { return false; }
                 }
             }
 
@@ -594,6 +584,27 @@
         }
         int Dwarf_GetIndex(int p_x, int p_y) { return Dwarf_GetIndex(new Vector2(p_x, p_y)); }
 
+        // Footprint Check
+        /// <summary>
+        /// Tells whether p_v2Position is one of the squares covered by a footprint whose top-left
+        /// is p_v2TopLeft and which spans p_v2Size.X columns and p_v2Size.Y rows. Squares are
+        /// matched by exact position, so only whole offsets from the top-left count.
+        /// </summary>
+        bool Footprint_Contains(Vector2 p_v2TopLeft, Vector2 p_v2Size, Vector2 p_v2Position)
+        {
+            for(int m = 0; m < p_v2Size.X; m++) {
+                for(int w = 0; w < p_v2Size.Y; w++) {
+                    if(p_v2Position == p_v2TopLeft + new Vector2(m, w)) { return true; }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Square footprint of p_iSize by p_iSize squares.
+        /// </summary>
+        bool Footprint_Contains(Vector2 p_v2TopLeft, int p_iSize, Vector2 p_v2Position)
+        { return Footprint_Contains(p_v2TopLeft, new Vector2(p_iSize, p_iSize), p_v2Position); }
+
         // Outposts
         int Outpost_GetIndex(Vector2 p_v2Position) 
         {
@@ -616,12 +627,8 @@
             // the first building containing the square is returned.
             for(int i = 0; i < xSpecialBuildings.lxBuildings.Count; i++) {
                 BuildingInfo xTemp = xSpecialBuildings.lxBuildings[i].xInfo;
-                for(int m = 0; m < xTemp.v2SizeInSquares.X; m++) {
-                    for(int w = 0; w < xTemp.v2SizeInSquares.Y; w++) {
-                        if(p_v2Position == xSpecialBuildings.lxBuildings[i].v2Position + new Vector2(m, w)) {
-                            return xSpecialBuildings.lxBuildings[i];
-                        }
-                    }
+                if(Footprint_Contains(xSpecialBuildings.lxBuildings[i].v2Position, xTemp.v2SizeInSquares, p_v2Position)) {
+                    return xSpecialBuildings.lxBuildings[i];
                 }
             }
             return null;
@@ -652,21 +659,9 @@
                     if(!(lEnemy[i].m_sEnemyType == "Spiderqueen" && lEnemy[i].m_iAction == 3))
                     {
 
-                        if(lEnemy[i].m_sEnemyType != "Dragon")
-                        { // Size = 2x2
-                            // m%2 and m/2 walk the offsets (0,0), (1,0), (0,1), (1,1) of a 2x2
-                            // boss.
-                            for(int m = 0; m < 4; m++) {
-                                Vector2 v2Square = new Vector2(lEnemy[i].m_v2Position.X + m%2, lEnemy[i].m_v2Position.Y + (m/2));
-                                if(v2Square == p_v2Position) { return i; }
-                            }
-                        } else {   // Size for Dragon = 3x3
-                            // A Dragon covers 3x3, with m%3 and m/3 giving the nine offsets.
-                            for(int m = 0; m < 9 ; m++) {
-                                Vector2 v2Square = new Vector2(lEnemy[i].m_v2Position.X + m%3, lEnemy[i].m_v2Position.Y + (m/3));
-                                if(v2Square == p_v2Position) { return i; }
-                            }
-                        }
+                        // A Dragon covers 3x3 from its position, every other boss 2x2.
+                        int iSize = lEnemy[i].m_sEnemyType == "Dragon" ? 3 : 2;
+                        if(Footprint_Contains(lEnemy[i].m_v2Position, iSize, p_v2Position)) { return i; }
                     }
                 }
             }
@@ -706,18 +701,8 @@
                     // Boss duels use the same footprints as Enemy_GetIndex: 3x3 for a Dragon, 2x2
                     // for other bosses.
                     if(lDuel[i].m_sEnemyCategory == "Boss") {
-                        if(lDuel[i].m_sEnemyType != "Dragon")
-                        {
-                            for(int m = 0; m < 4; m++) {
-                                Vector2 v2Square = new Vector2(lDuel[i].m_v2PositionEnemy.X + m%2, lDuel[i].m_v2PositionEnemy.Y + (m/2));
-                                if(v2Square == p_v2Position) { return i; }
-                            }
-                        } else {
-                            for(int m = 0; m < 9; m++) {
-                                Vector2 v2Square = new Vector2(lDuel[i].m_v2PositionEnemy.X + m%3, lDuel[i].m_v2PositionEnemy.Y + (m/3));
-                                if(v2Square == p_v2Position) { return i; }
-                            }
-                        }
+                        int iSize = lDuel[i].m_sEnemyType == "Dragon" ? 3 : 2;
+                        if(Footprint_Contains(lDuel[i].m_v2PositionEnemy, iSize, p_v2Position)) { return i; }
                     } else {
                         // Non-boss enemies in a duel match only their exact square.
                         if(lDuel[i].m_v2PositionEnemy == p_v2Position) { return i; }
@@ -740,10 +725,7 @@
                     if(lBackStab[i].m_sEnemyCategory == "Boss") {
                         // Here a boss is matched against the 2x2 block from its stored position,
                         // whatever its type.
-                        for(int m = 0; m < 4; m++) {
-                            Vector2 v2Square = new Vector2(lBackStab[i].m_v2PositionEnemy.X + m%2, lBackStab[i].m_v2PositionEnemy.Y + (m/2));
-                            if(v2Square == p_v2Position) { return i; }
-                        }
+                        if(Footprint_Contains(lBackStab[i].m_v2PositionEnemy, 2, p_v2Position)) { return i; }
                     } else {
                         if(lBackStab[i].m_v2PositionEnemy == p_v2Position) { return i; }
                     }
